After a save, the alarm settings screen cannot tell whether a restart is actually needed. The running settings never change until restart, and the service gives no signal that saved values differ from them. It should say whether the saved values differ from what is running, so the UI can prompt for a restart only when it matters.

The service captures `Settings` once in the constructor, and the comment there says `Save` never replaces it, so saved changes apply only after a restart. `Save` validates the draft, writes it through `_document.Save(edit)`, and logs that the settings are saved and take effect after a restart. The settings view model calls `BeginEdit` and `Save`. Nothing it can query afterwards tells it whether the running values and the saved values now disagree. A user who saves the same values again, or who reverts to the running ones, gets the same "restart needed" situation as one who changed something real.

I want a read-only boolean on the service that is recomputed on every successful save. One option is to reuse the `previousJson`/`newJson` comparison. That only says whether this save changed the document relative to the last saved section, not relative to what is running. After two saves that undo each other, that comparison reports a change while nothing needs a restart. So I compare the serialized draft against the serialized `Settings`, using the same `JsonConvert` and `Formatting.Indented` settings `Save` already uses for `newJson`. Both sides are `AlarmSettings`, so their JSON is compared like for like. `newJson` is now computed before the log call instead of after it. It is still passed to `DispatchSettingsChangeUpload` unchanged, and the log text stays the same.

Edge cases: the flag is set only after `_document.Save` returns. If validation fails, or there was no `BeginEdit`, it keeps its previous value. It starts false, which is right because nothing has been saved yet. Reordering list entries such as `ActionRules` without changing their content still counts as a difference. That is conservative and acceptable. A test should pin three things: saving a changed value sets the flag, saving the running values back clears it, and a rejected draft leaves it untouched.

Example: the running `MaxHistoryCount` is 1000. Saving a draft with 2000 currently gives no queryable signal. With this change the flag becomes true. Saving a draft with 1000 afterwards sets it back to false, because the draft's JSON equals that of `Settings`.

@@ -13,6 +13,9 @@
 public sealed class DefaultAlarmSettingsService
 {
     public AlarmSettings Settings { get; }
+    // True once a successful save has stored values that differ from Settings, meaning a restart
+    // is needed for them to take effect. A later save that matches Settings again clears it.
+    public bool IsRestartPending { get; private set; }
     private readonly SDM.Machine.Configuration.IMachineDocument _document;
     private readonly ILogService? _logger;
     private readonly ISecurityService? _securityService;
@@ -55,8 +58,12 @@
         // The edit is kept with the baseline returned by the save, so another Save can reuse it
         // without a new BeginEdit.
         _edit = edit with { Baseline = _document.Save(edit) };
+        string newJson = Newtonsoft.Json.JsonConvert.SerializeObject(draft, Newtonsoft.Json.Formatting.Indented);
+        // Compared against the running Settings rather than the previously saved section, so
+        // saving the running values back clears the pending restart again.
+        string activeJson = Newtonsoft.Json.JsonConvert.SerializeObject(Settings, Newtonsoft.Json.Formatting.Indented);
+        IsRestartPending = !string.Equals(activeJson, newJson, StringComparison.Ordinal);
         _logger?.Info("报警设置已保存，重启后生效。");
-        string newJson = Newtonsoft.Json.JsonConvert.SerializeObject(draft, Newtonsoft.Json.Formatting.Indented);
         DispatchSettingsChangeUpload(previousJson, newJson);
     }
 
